Code that reads server settings has no way to tell "the server has not answered yet" from "the server did not send this setting": both are a failed lookup. Nor can it learn that a later list has altered a setting it already read, so it must keep polling. Let callers ask whether settings have arrived, and be told which known settings now give a different lookup result after a new list is taken in. A list rejected for a duplicate name should announce nothing and leave the earlier settings in force, not a half-filled table. Existing lookups must keep working as they do.

ServerConfiguration is a static table that Initialise fills and GetValue reads. Initialise clears s_values and adds each entry from the incoming list; GetValue turns the enum member into its name and calls TryGetValue. That is enough for a caller who asks once, after the settings are in. It is not enough for one who asks early, or who wants to follow a setting over time.

The first gap is that a miss has two meanings. Before Initialise runs, the table is empty and GetValue returns false with 0. After Initialise runs with a list that lacks the name, it returns exactly the same. The table's size cannot settle it either, because an empty list is legitimate input: the front-end tests pass one. So I want an explicit fact, a flag that turns true once a list has been accepted, even an empty one.

The second gap is that nothing is announced. ServerConfigurationService hands its values to Initialise, and from then on a reader only discovers a difference by calling GetValue again and comparing with what it remembered. This class is the one place that holds both the old and the new values at the moment of replacement, so it is the natural place to work out the differences. At present it cannot, because Clear destroys the old values before the first new one is read.

That points to the shape of the solution. I build the incoming table separately, keep a reference to the previous one, swap, set the flag, and then compare the two. The separate build also deals with a weakness that the present comment admits: a duplicate Name makes Add throw and leaves the table partly filled. Announcing changes on top of a half-replaced table would be misleading, so the swap must come only after every Add has succeeded. The exception from Add still reaches the caller; what differs is that the earlier settings survive it.

Take a table holding Config_MatchmakingTimeout_Soft at 30, and a list with Config_MatchmakingTimeout_Hard twice, at 60 and then 90. Today the table is cleared, Hard goes in at 60, the second Add throws, and afterwards Soft yields false and 0 while Hard yields true and 60. With the new order Add throws on the local table, Soft still yields true and 30, Hard still yields false, and no listener is called.

Now take the same starting table and a valid list with Soft at 30 and Hard at 0. Lookups afterwards give the same answers as today: true and 30, true and 0. In addition Hard is announced once and Soft is not. Hard is the interesting case, because its value is 0 both before and after; only the found result moves from false to true. Comparing values alone would lose it, so the comparison has to cover both parts of what GetValue reports. The same rule catches a setting that disappears from a later list.

I prefer one event carrying a KnowValues member to a single "something changed" signal, since the latter would push the comparison back onto every listener. I also walk the enum members and not the incoming entries: entries whose names match no member can never be looked up, and members that vanished would not be among the entries at all. The name-based lookup moves into a small private helper that GetValue and the comparison share, so the two cannot drift apart on how a member maps to an entry name.

Listeners run synchronously inside Initialise, after the swap, so a handler that calls GetValue sees the new value. A handler that throws stops the remaining announcements and its exception reaches whoever called Initialise, but the new table is already complete by then. If a handler calls Initialise itself, the outer comparison still works on its own two tables, which nobody modifies after the swap; at worst a member is announced twice. The event is static, so short-lived screens need to unsubscribe. Whether Initialise is always called on the main thread still has to be checked, because handlers will probably touch UI.

Tests should pin down that an empty list sets the flag and that repeating an identical list announces nothing. They should also cover a changed value, a missing entry becoming 0 and a removed entry, each announced once, and a duplicate name that throws while old values remain readable. Because the state is static and the flag never returns to false, a test for the "not yet arrived" state depends on running before any other call to Initialise, and each test should remove its handler.

@@ -2,7 +2,8 @@
  * Holds integer settings sent by the server, keyed by name. Initialise replaces the whole table
  * from a ServerValues entry list. GetValue looks up a KnowValues member by its enum name, so a
  * server entry is found only when its Name exactly matches a member's ToString text. Before
- * Initialise runs the table is empty and every lookup fails.
+ * Initialise runs the table is empty, every lookup fails and IsInitialised is false. ValueChanged
+ * names each member whose lookup result differs after a new list has been taken in.
  */
 using UnityEngine;
 using OnlineServices.Contracts;
@@ -54,17 +55,35 @@
         /// would not match Config_MatchmakingTimeout_Soft.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, int> s_values = new System.Collections.Generic.Dictionary<string,int>();
+
+        /// <summary>
+        /// True once Initialise has accepted a list, even an empty one. A failed GetValue then means
+        /// that the server did not send the setting.
+        /// </summary>
+        public static bool IsInitialised { get; private set; }
+
+        /// <summary>
+        /// Raised by Initialise, once per member for which GetValue now gives a different result.
+        /// The new values are already in place when handlers run.
+        /// </summary>
+        public static event System.Action<KnowValues> ValueChanged;
         
         public static void Initialise(OnlineServices.Contracts.ServerValues values)
         {
-            // Cleared first so values from an earlier call do not survive; a duplicate Name in one
-            // list makes Add throw, leaving the table partly filled.
-            s_values.Clear();
+            // Built apart from s_values: a duplicate Name in one list makes Add throw before
+            // anything is replaced, so the values from an earlier call stay in force.
+            var incoming = new System.Collections.Generic.Dictionary<string, int>();
  
             foreach (OnlineServices.Contracts.GameConfigEntry entry in values.Entries)
             {
-                s_values.Add(entry.Name, entry.Value);
+                incoming.Add(entry.Name, entry.Value);
             }
+
+            var previous = s_values;
+            s_values = incoming;
+            IsInitialised = true;
+
+            RaiseChanges(previous, incoming);
         }
 
         /// <summary>
@@ -73,9 +92,34 @@
         /// </summary>
         public static bool GetValue(KnowValues key, out int value)
         {
+            return Lookup(s_values, key, out value);
+        }
+
+        private static bool Lookup(System.Collections.Generic.Dictionary<string, int> table, KnowValues key, out int value)
+        {
             // The key is the member's name, e.g. Config_MatchmakingTimeout_Hard looks up
             // "Config_MatchmakingTimeout_Hard". On a miss TryGetValue sets value to 0.
-            return s_values.TryGetValue(key.ToString(), out value);
+            return table.TryGetValue(key.ToString(), out value);
+        }
+
+        private static void RaiseChanges(
+            System.Collections.Generic.Dictionary<string, int> previous,
+            System.Collections.Generic.Dictionary<string, int> current)
+        {
+            foreach (KnowValues key in System.Enum.GetValues(typeof(KnowValues)))
+            {
+                int oldValue;
+                int newValue;
+                bool wasFound = Lookup(previous, key, out oldValue);
+                bool isFound = Lookup(current, key, out newValue);
+
+                // Both parts count: a missing entry and an entry of 0 give the same value.
+                System.Action<KnowValues> handler = ValueChanged;
+                if (handler != null && (wasFound != isFound || oldValue != newValue))
+                {
+                    handler(key);
+                }
+            }
         }
     }
 }
